The AR drone model shows stale state whenever the selection changes. While a camera is selected, all incoming position and angle telemetry is thrown away. So when the user goes back to a drone, the model stays at the camera's spot and orientation until that drone sends its next packet. Switching from one drone to another has the same lag: the model keeps showing the previous drone. Telemetry for every room should be remembered even in camera mode. Selecting a drone, or changing the selected drone, should show that drone's last known position and angle straight away.

Today both telemetry handlers, UpdatePosition and UpdateRotetion, begin with `if (cameraSelected) return;`. The position, altitude, tilt, pan and roll carried by a packet are dropped before anything looks at them. Only packets whose roomId equals ControlRoomManager.selectedDrone reach UpdateHaverSine or UpdateScreenAngle. Packets for other rooms are also discarded, whatever the mode.

OnCameraItemSelected writes transform.localPosition and transform.localRotation directly from the camera data. OnDroneItemSelected clears cameraSelected and adjusts rotationSimpleSlerp, but it does not touch the transform. The model therefore sits at the camera's pose after a drone is selected again. It stays there until the next packet for the selected drone reaches the handlers.

The worked example in the camera comment makes this concrete. With a centre latitude of 60 and a camera 0.001 east of centre, the model is placed at x ≈ 182.1. Suppose drone 3 kept reporting its position all along and the user now picks drone 3. Under the present lines the model still shows x ≈ 182.1 and the camera's tilt and heading. That lasts until drone 3's next position packet and, separately, its next angle packet. If the drone reports angles less often than positions, the model can show the right place with the camera's rotation for a while.

Drone-to-drone switching has the same cause. Say the user moves from drone 3 to drone 5. Nothing happens until a packet tagged with room 5 arrives, and until then the model shows drone 3. Drone 5's earlier packets all arrived, but the handlers threw them away because the room id did not match at the time.

The fix I want is to record the latest position and the latest angle per room id. Recording happens unconditionally, before the camera check and before the room check. The model can then be brought up to date from that record when the selection changes. Each record holds only the most recent sample. Two small private structs hold the three doubles and the three floats, and each lives in a Dictionary keyed by room id. That needs System.Collections.Generic. Memory grows only with the number of distinct rooms that ever report, which is bounded by the rooms in the session.

The replay runs from Update, not from OnDroneItemSelected. I do not know for certain that ControlRoomManager.selectedDrone is already updated when OnDroneItemSelected fires; the selection event probably fires after the field is set, but that still has to be checked. Doing the replay at the start of the next Update avoids depending on that ordering. By the next frame the field is certainly settled. OnDroneItemSelected only raises a needsResync flag.

Update also compares ControlRoomManager.selectedDrone with a remembered appliedDrone. That way a drone switch that does not go through OnDroneItemSelected is caught too. If some other code changes selectedDrone directly, the model still follows on the next frame.

appliedDrone starts at -1. On the first frame outside camera mode, any real selection differs from that, so a resync runs. With nothing cached it does nothing except remember the room. I am assuming selectedDrone is an int, because it is compared directly against the int roomId in both handlers. If it turned out to be a wider type, the assignment into appliedDrone would need a cast.

The resync method clears the flag and sets appliedDrone to the selected room. It then feeds the cached sample, if any, through the same UpdateHaverSine and UpdateScreenAngle calls the handlers use. I deliberately go through the inherited methods rather than writing the transform myself. The base class probably turns coordinates into a target and moves towards it in base.Update, possibly with smoothing, and writing localPosition directly would bypass that. Because the resync runs before base.Update in the same frame, the base class sees the new target right away.

A room with no recorded telemetry leaves the transform as it is, which is the same outcome as today. Position and angle are looked up independently, so a drone that has sent only positions gets its position replayed and keeps its previous rotation.

I considered setting appliedDrone inside the handlers whenever they apply a packet, so that a fresh packet would make the replay unnecessary. That causes a subtle bug. After a switch, a position packet for the new drone could arrive before Update runs. It would mark the drone as applied while the rotation still belonged to the old drone or the camera. Leaving appliedDrone to Update alone avoids this. The replay is idempotent, because it re-applies the same latest samples the handlers just recorded, so occasionally applying a packet twice in one frame is harmless.

Ordering with the rotation mode also works out. OnDroneItemSelected sets rotationSimpleSlerp before the flag is acted on, so the replayed angle goes through UpdateScreenAngle with the mode that matches the newly chosen item.

In camera mode nothing changes visibly. Update still returns before anything else, and the handlers still return before applying anything, so the camera placement is never overwritten. The only difference is that each handler now stores the sample first. SetCameraSlected keeps its behaviour of only setting cameraSelected. Its comment needs a small correction: telemetry is no longer ignored, just not applied. The class header and the Update doc comment also need rewording so they describe the recording and replay.

The test fixture finds ARDrone in the scene, so the behaviour can be pinned down there. One test selects a camera, raises position and angle events for the selected room, then raises a drone selection and runs one Update. It should assert that the model moved away from the camera pose without another packet. A second test records telemetry for two rooms, changes selectedDrone from one to the other and runs one Update. It should check that the second room's values were applied. A third test selects a room with no recorded telemetry and checks that the transform is left alone. A fourth confirms that while cameraSelected is true, Update and the handlers still leave the camera placement untouched.

@@ -3,16 +3,40 @@
  * position. Start subscribes to position and angle events from SmartfoxManager and to selection
  * events from ControlRoomManager, and OnDestroy removes the same handlers. Telemetry goes to the
  * inherited UpdateHaverSine and UpdateScreenAngle only when its room id matches
- * ControlRoomManager.selectedDrone. Selecting a camera sets cameraSelected, which makes Update and
- * both telemetry handlers return early until a drone item is selected again.
+ * ControlRoomManager.selectedDrone. Selecting a camera sets cameraSelected, which makes Update skip
+ * and stops telemetry from being applied until a drone item is selected again. The latest position
+ * and angle of every room are recorded even in camera mode, so selecting a drone or switching to
+ * another drone replays that drone's last known telemetry instead of waiting for its next packet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class ARDrone : DroneTransform
 {
     public bool cameraSelected;
     bool isGimbal;
+
+    struct PositionSample
+    {
+        public double longitude;
+        public double latitude;
+        public double altitude;
+    }
+
+    struct AngleSample
+    {
+        public float tilt;
+        public float pan;
+        public float roll;
+    }
+
+    // Latest telemetry per room id, kept whether or not it is being applied.
+    readonly Dictionary<int, PositionSample> lastPositions = new Dictionary<int, PositionSample>();
+    readonly Dictionary<int, AngleSample> lastAngles = new Dictionary<int, AngleSample>();
+    // Room whose telemetry the model currently shows; -1 until the first resync.
+    int appliedDrone = -1;
+    bool needsResync;
     void Start()
     {
         SmartfoxManager.screenAngle += UpdateRotetion;
@@ -33,18 +57,25 @@
     
     /// <summary>
     /// Skipping base.Update in camera mode keeps the base class's per-frame work from running over
-    /// the placement set by OnCameraItemSelected.
+    /// the placement set by OnCameraItemSelected. Outside camera mode, a pending drone selection or
+    /// a change of ControlRoomManager.selectedDrone first replays the selected drone's last recorded
+    /// telemetry, so the model does not linger at the camera or at the previous drone.
     /// </summary>
     protected override void Update()
     {
         if (cameraSelected)
             return;
+
+        if (needsResync || ControlRoomManager.selectedDrone != appliedDrone)
+            ResyncToSelectedDrone();
         
         base.Update();
     }
 
     void UpdatePosition(double longitude, double latitude, double altitude, int roomId)
     {
+        lastPositions[roomId] = new PositionSample { longitude = longitude, latitude = latitude, altitude = altitude };
+
         if (cameraSelected)
             return;
 
@@ -56,6 +87,8 @@
 
     void UpdateRotetion(float tilt, float pan, float roll, int roomId)
     {
+        lastAngles[roomId] = new AngleSample { tilt = tilt, pan = pan, roll = roll };
+
         if (cameraSelected)
             return;
 
@@ -66,6 +99,30 @@
     }
 
    
+
+    /// <summary>
+    /// Applies the last recorded position and angle of ControlRoomManager.selectedDrone, if any,
+    /// and marks that drone as the one the model shows. A drone with no recorded telemetry leaves
+    /// the transform as it is until its first packet arrives.
+    /// </summary>
+    void ResyncToSelectedDrone()
+    {
+        needsResync = false;
+        int roomId = ControlRoomManager.selectedDrone;
+        appliedDrone = roomId;
+
+        PositionSample position;
+        if (lastPositions.TryGetValue(roomId, out position))
+        {
+            UpdateHaverSine(position.longitude, position.latitude, position.altitude, roomId);
+        }
+
+        AngleSample angle;
+        if (lastAngles.TryGetValue(roomId, out angle))
+        {
+            UpdateScreenAngle(angle.tilt, angle.pan, angle.roll, roomId);
+        }
+    }
 
     /// <summary>
     /// Places the transform at the camera's coordinates. An unparsable latitude or longitude
@@ -99,11 +156,13 @@
 
     /// <summary>
     /// Clears camera mode even when drone is null. Only a non-null drone changes the rotation mode,
-    /// and GIMBAL items switch rotationSimpleSlerp on.
+    /// and GIMBAL items switch rotationSimpleSlerp on. The next Update replays the selected drone's
+    /// last recorded telemetry.
     /// </summary>
     public void OnDroneItemSelected(DroneInfo drone)
     {
         cameraSelected = false;
+        needsResync = true;
         if(drone !=null)
         {
             if(drone.type == ItemType.GIMBAL)
@@ -120,8 +179,8 @@
     }
 
     /// <summary>
-    /// Sets only cameraSelected and leaves the transform where it is. This stops telemetry updates
-    /// until OnDroneItemSelected runs.
+    /// Sets only cameraSelected and leaves the transform where it is. This stops telemetry from being
+    /// applied, though it is still recorded, until OnDroneItemSelected runs.
     /// </summary>
     public void SetCameraSlected(double longitude, double latitude)
     {
